The random position task for oriented boxes can choose a point right beside the agent, or even under its feet. The task still succeeds, so a wandering agent appears to stall. Designers should be able to set an optional minimum ground distance between the agent and the chosen point. The task should try a limited number of times to honour it. If the box offers nothing far enough, it should settle for the farthest point tried, or report failure when the designer asks for that. Trees that leave the new settings alone must behave as they do today.

OnStart takes the box, makes one random pick inside it, moves that pick to the navmesh if a hit is found, and writes the result straight to PositionToGoTo. OnUpdate then looks only at whether the output equals Vector3.zero. Nothing between the two compares the pick with where the agent is standing, so a point a few centimetres away counts as a success just like one across the box.

That matters because the output is named as a place to go to. If the agent already stands inside the box, which is probably common for wandering, some share of picks land next to it, and the share grows as the box shrinks. Whatever movement step follows probably finishes at once, and the agent looks idle. The center bias setting makes this more likely for an agent near the middle, since a higher strength gathers the picks there.

The direct cure is to pick again when a point is too close. I considered computing the part of the box outside a circle around the agent and sampling only that, but the pick is also biased and then snapped, so an exact region before snapping says little about the final distance. Pushing a close point outward is worse: it can leave the box and would need snapping again. Repeating the existing pick keeps its distribution among accepted points and leaves the geometry alone.

To repeat it, the present body from the random numbers to the snap becomes a method of its own, PickPoint, which returns the point and no longer assigns the output. OnStart calls it once, measures the distance, and calls it again only while the best distance so far is below the minimum. The distance is taken after the snap, because the snapped position is the one the agent is sent to. I measure it on the XZ plane, as the box lies there and a height difference from the navmesh should not count as travel.

The loop needs a bound, since a box can be smaller than the requested minimum. I cap it at ten picks in total and keep the farthest seen. A fixed constant seems enough here; designers care about the distance, and another field for attempts would be one more thing to misconfigure. The bound also covers full center bias, where every pick is the same center point and more attempts cannot help.

What to do when all ten fall short is a real choice. Settling for the farthest pick suits wandering, and it keeps the task succeeding, so that is the default. A tree with a fallback branch may prefer a failure, so a second setting lets OnUpdate return Failure in that case. The output still receives the farthest pick then. The flag behind this has to be cleared before the early return for a missing box, otherwise a too-close result from an earlier run would leak into a run that never picked anything.

Take an agent at (10, 0, 10), a minimum of 3, and picks that come out as (11, 0, 10) and then (10, 0, 14). Today the output is (11, 0, 10), one unit away, and the task succeeds. With the change the first pick measures 1, which is below 3, so a second is made; it measures 4 and becomes the output. If the box were so small that the ten picks reached at most 1.4, the output would be the pick at 1.4, with Success by default and Failure when the stricter setting is on.

With the minimum at its default of 0, the first distance is never below it, so the loop body does not run. There is exactly one pick, and the output is what it is now. A negative value acts the same way. A pick exactly at the minimum is accepted, because the comparison is strict. The zero-vector check in OnUpdate stays, including its existing oddity that a legitimate pick at the world origin reads as a failure; that is a separate matter.

Tests should pin the default case first: a fixed random seed must give the same output as before and use the same number of random draws. Then a box much larger than the minimum should yield a distance at or above it for a seed known to start with a close pick. A box smaller than the minimum should end after the cap, with each of the two outcomes checked. Finally, a run that fails for being too close, followed by one with no box, should fall back to judging the previous output alone. The header comment also needs updating, since success no longer depends only on a non-zero output.

@@ -1,7 +1,9 @@
 /*
  * Picks a random point inside an oriented 2D box laid on the XZ plane, at this agent's height, and
  * snaps it to the navmesh when one lies within NavSampleDistance. Optional center bias pulls the
- * point toward the box center. OnUpdate succeeds once the output is non-zero.
+ * point toward the box center, and an optional minimum distance from the agent makes it pick again
+ * when a point lands too close. OnUpdate succeeds once the output is non-zero, unless
+ * FailWhenTooClose is set and no pick reached the minimum.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -17,14 +19,44 @@
     [Header("Center Bias")] public SharedBool UseCenterBias = false;
     public SharedFloat CenterBiasStrength = 0.5f; // 0 = uniform, 1 = full center
     private SharedFloat NavSampleDistance = 1f;
+    [Header("Agent Distance")] public SharedFloat MinAgentDistance = 0f; // on the XZ plane, 0 = no minimum
+    public SharedBool FailWhenTooClose = false; // false = settle for the farthest pick
+    private const int MaxPickAttempts = 10;
+    private bool PickedTooClose;
     [Header("Output")] public SharedVector3 PositionToGoTo;
 
     public override void OnStart()
     {
+        PickedTooClose = false;
+
+        // Returning here leaves PositionToGoTo with its previous value.
+        if (Box.Value == null) return;
+
+        float minDistance = MinAgentDistance.Value;
+        Vector3 bestPoint = PickPoint();
+        float bestDistance = FlatDistanceToAgent(bestPoint);
+
+        // With no minimum the first pick always stands. The attempts are capped because the box
+        // may be too small to hold any point that is far enough.
+        for (int attempt = 1; attempt < MaxPickAttempts && bestDistance < minDistance; attempt++)
+        {
+            Vector3 candidate = PickPoint();
+            float candidateDistance = FlatDistanceToAgent(candidate);
+            if (candidateDistance > bestDistance)
+            {
+                bestPoint = candidate;
+                bestDistance = candidateDistance;
+            }
+        }
+
+        PickedTooClose = bestDistance < minDistance;
+        PositionToGoTo.Value = bestPoint;
+    }
+
+    // One random pick inside the box, snapped to the navmesh when possible.
+    private Vector3 PickPoint()
+    {
         var box = Box.Value;
-        // Returning here leaves PositionToGoTo with its previous value.
-        if (box == null) return;
-
         float randomX, randomZ;
 
         if (UseCenterBias.Value)
@@ -67,11 +99,22 @@
             finalPoint = hit.position;
         }
 
-        PositionToGoTo.Value = finalPoint;
+        return finalPoint;
+    }
+
+    // Height is ignored, since the box lies on the XZ plane.
+    private float FlatDistanceToAgent(Vector3 point)
+    {
+        Vector3 offset = point - this.transform.position;
+        offset.y = 0f;
+        return offset.magnitude;
     }
 
     public override TaskStatus OnUpdate()
     {
+        if (PickedTooClose && FailWhenTooClose.Value)
+            return TaskStatus.Failure;
+
         if (PositionToGoTo.Value == Vector3.zero)
             return TaskStatus.Failure;
 
